Opening the folder picker from the configuration screen loses the folder that is already configured. The caller passes its current path to the dialog, but when the dialog loads, the tree selects the root and the path box switches to "\". Pressing OK at once then stores the root instead of the old folder. The tree also stays closed at the root, so the user has to find the folder again by hand.

When the dialog opens, the tree should open down to the given folder and select it, so that OK keeps that folder.

The dialog has two views of the chosen folder: the tree and the path text box. `SelectedPath` reads the text box. `treeViewFolders_AfterSelect` writes the selected node's `FolderPath` into that box. The setter for `SelectedPath` writes only the text box, and its comment says so: "Only the text box changes, not the tree selection." The configuration form sets `fd.SelectedPath` from its own text box before it shows the dialog, and it reads `fd.SelectedPath` back afterwards.

The problem is the order of events. The caller sets the path before the dialog is shown. `FolderDialog_Load` runs later. It builds the root node and then does `treeViewFolders.SelectedNode = rootNode`. That raises `AfterSelect`, which overwrites the text box with the root's `FolderPath`, which is `ROOT_PATH`. Take "\My Documents\cells" as an example. Today the setter puts "\My Documents\cells" in the box, Load replaces it with "\", and if the user presses OK straight away the caller gets "\". The value the setter checked with `Directory.Exists` is simply thrown away, and the tree never shows where that folder is.

I could simply stop Load from selecting the root, so the text survives. But then the tree and the text box would disagree: nothing, or the root, would be highlighted while the box shows a deep path. As soon as the user touched the tree, the box would jump. The tree is the real picker, so it should be what carries the selection. The better fix is to remember the requested path in a field and, once the tree exists, walk it from the root down to that folder. Each folder on the way gets read and expanded, and the last one gets selected. `AfterSelect` then puts the node's own `FolderPath` into the box, and the two views agree again.

Walking the tree needs each level's children to be present. Today that loading lives inline in `treeViewFolders_BeforeExpand`: drop the dummy child, call `prepareFolders`, and set `Loaded`. When Load expands the root the `BeforeExpand` handler is not yet attached, and I do not want the walk to depend on expand events anyway. So I move that block into a small helper. It returns at once when the node is already `Loaded`, and otherwise does exactly what the handler did. The handler calls the helper, and so does the walk. The `Loaded` guard and its comment about duplicate children move with the code, so a later expand by the user after the walk still reads nothing twice. When the walk calls `Expand()` on a node it has loaded, the handler may now be attached, but it finds `Loaded` true and does nothing.

For the walk itself, I split the path on `Path.DirectorySeparatorChar` and skip empty parts. Those come from the leading "\", from a trailing separator and from doubled ones. For each part I load the current node, look among its children for one whose folder name matches, expand the current node and step down. To get the name I use the existing `getFolderName` on the child's `FolderPath`, rather than rely on what the node's display text holds. I compare without regard to case with `string.Compare(..., true)`, because the file system does not care about case and a path typed or stored as "\my documents" should still find "\My Documents". I skip dummy children explicitly, although in a loaded node they are already gone.

If a part is not found, the walk stops and the deepest node it reached stays selected. That can happen when `prepareFolders` swallowed an `UnauthorizedAccessException` and listed nothing, or when the folder vanished between the check in the setter and the load. The text box then shows that node's path rather than a path the tree cannot show. This is a deliberate change for that rare case, and it is better than silently showing a path that does not match the highlight.

The setter changes as well. It still falls back to `ROOT_PATH` when `Directory.Exists(value)` is false, and that includes null. It still writes the text box immediately, so reading `SelectedPath` before the dialog is shown returns what it returns today. Now it also stores the value as the requested path. If the dialog has already loaded, which I detect with `rootNode` being non-null, it walks the tree right away, so setting the property on an open dialog moves the selection too. I rewrite its comment, because the old one would become false.

In `FolderDialog_Load` the root is still created, marked `Loaded`, filled by `prepareFolders`, selected, expanded and then given the `BeforeExpand` handler, in that order. The comment about expanding the root without the lazy loader stays true. After that, the dialog walks to the requested path. The brief selection of the root still fires `AfterSelect` with "\", but the walk's final selection overwrites it. When the caller never sets the path, the field starts as `ROOT_PATH`. The walk then sees only empty parts, selects the root again and leaves "\" in the box, which matches today's behaviour for that case. I add a sentence to the method's summary about the walk.

With the new lines, the example "\My Documents\cells" leaves the root expanded, "My Documents" loaded and expanded, and "cells" selected. The box reads "\My Documents\cells" and OK returns it. A trailing separator, as in "\Temp\", passes `Directory.Exists`, selects the "Temp" node, and the box then shows its `FolderPath`, "\Temp". A non-existent path still becomes "\" as before.

Nothing outside the dialog changes shape. `SelectedPath` keeps its name and type, and the calling code compiles and behaves the same except that it now gets its folder back. The private helpers are new and used only here. `stripExtraSlash` and `prepareFolders` stay as they are.

A test should set `SelectedPath` to an existing two-level folder, load the dialog, and check three things: `SelectedPath` equals that folder, the selected node's `FolderPath` matches it, and its parent is expanded. It should also check that a path in different case still selects the right node, and that a missing path yields "\". Another test should expand an already-walked node by hand and confirm that it gains no duplicate children.

@@ -42,6 +42,11 @@
 		/// The root node of the folder tree
 		/// </summary>
 		private FolderTreeNode rootNode = null;
+
+		/// <summary>
+		/// The folder the tree opens to when the dialog loads, taken from SelectedPath.
+		/// </summary>
+		private string requestedPath = ROOT_PATH;
 
 		public FolderDialog()
 		{
@@ -132,7 +137,8 @@
 
 		/// <summary>
 		/// The root is marked Loaded so BeforeExpand never rereads it. prepareFolders fills it
-		/// right here instead.
+		/// right here instead. Afterwards the tree is opened down to the requested folder,
+		/// which is then selected.
 		/// </summary>
 		private void FolderDialog_Load(object sender, System.EventArgs e)
 		{
@@ -152,6 +158,8 @@
 			// therefore never runs the lazy loader, and the root was already filled above.
 			treeViewFolders.BeforeExpand += new TreeViewCancelEventHandler(treeViewFolders_BeforeExpand);
 
+			//open the tree down to the folder that was asked for and select it
+			selectFolder(requestedPath);
 		}
 
 		/// <summary>
@@ -198,20 +206,71 @@
 		{
 			FolderTreeNode folderClicked = e.Node as FolderTreeNode;			
 
+			loadFolder(folderClicked);
+		}
+
+		/// <summary>
+		/// Reads the subfolders of a folder node that was not read yet.
+		/// </summary>
+		private void loadFolder(FolderTreeNode folderTreeNode)
+		{
 			// Loaded keeps a folder from being read twice. Reading it again would add duplicate
 			// children on every expand.
-			if (!folderClicked.Loaded)
-			{
-				//expand items under the selected folder.
-				if ((folderClicked.Nodes[0] as FolderTreeNode).IsDummy)
+			if (folderTreeNode.Loaded) return;
+
+			//expand items under the selected folder.
+			if ((folderTreeNode.Nodes[0] as FolderTreeNode).IsDummy)
+			{
+				//remove the dummy node
+				folderTreeNode.Nodes.RemoveAt(0);
+			}
+
+			prepareFolders(folderTreeNode);
+			folderTreeNode.Loaded = true;
+		}
+
+		/// <summary>
+		/// Opens the tree from the root down to the given folder and selects it.
+		/// Each folder on the way is read if it was not read yet. When a part of the
+		/// path is not found, the deepest folder that was found stays selected.
+		/// </summary>
+		private void selectFolder(string path)
+		{
+			FolderTreeNode current = rootNode;
+			string[] parts = path.Split(Path.DirectorySeparatorChar);
+
+			foreach (string part in parts)
+			{
+				// empty parts come from the leading separator and from doubled or trailing ones
+				if (part.Length == 0) continue;
+
+				loadFolder(current);
+				FolderTreeNode next = findChildFolder(current, part);
+				if (next == null) break;
+
+				current.Expand();
+				current = next;
+			}
+
+			treeViewFolders.SelectedNode = current;
+		}
+
+		/// <summary>
+		/// Finds the subfolder with the given name, ignoring case, or null.
+		/// </summary>
+		private FolderTreeNode findChildFolder(FolderTreeNode parent, string name)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				FolderTreeNode folder = child as FolderTreeNode;
+				if (folder != null && !folder.IsDummy &&
+					string.Compare(getFolderName(folder.FolderPath), name, true) == 0)
 				{
-					//remove the dummy node
-					folderClicked.Nodes.RemoveAt(0);					
+					return folder;
 				}
-				
-				prepareFolders(folderClicked);					
-				folderClicked.Loaded = true;
-			}
+			}
+
+			return null;
 		}
 
 
@@ -267,10 +326,13 @@
 			}
 			set
 			{
-				// A path that does not exist, or null, falls back to the root. Only the text box
-				// changes, not the tree selection.
-				if (Directory.Exists(value)) textBoxPath.Text = value;
-				else textBoxPath.Text = ROOT_PATH;
+				// A path that does not exist, or null, falls back to the root. The tree opens down
+				// to the folder and selects it when the dialog loads, or at once if it is loaded.
+				if (Directory.Exists(value)) requestedPath = value;
+				else requestedPath = ROOT_PATH;
+				textBoxPath.Text = requestedPath;
+
+				if (rootNode != null) selectFolder(requestedPath);
 			}
 		}
 	}
